The agent closings period query on the sales gateway returns every closing in the date range, including those where nothing was sold, returned, reserved or received. Over a long range those empty closings bury the ones a reviewer needs to look at. Let code that calls the gateway ask for only the closings with some movement. A closing whose sales and returns cancel out still had activity and must stay in the result. Leaving out empty closings has to be a deliberate choice: existing calls keep returning the same rows in the same order, under the same access rules.

The query picks HARAKA rows on two conditions only: the user number and a day range truncated on both sides. Nothing looks at the amounts, so a closing with every amount at zero or null comes back just like a busy one, and each COALESCE around an amount in the select list turns its missing values into plain zeros. The method takes a user, two dates and an optional selected user, so a caller has no way to say that empty closings are unwanted.

A caller could drop rows afterwards, but the returned figures are not enough to do that correctly. The select list nets cash sales against cash returns and credit sales against credit returns before anything leaves the database. Once that subtraction is done, a closing with 300 sold and 300 returned looks exactly like one where nothing happened. That is why I put the test in the WHERE clause, against the six stored columns, and not in the reading loop against the computed values. The total would be a worse test still, since a negative cash figure and a positive SANAD_IN can cancel each other.

For the shape of the call, I keep the present signature as it stands and add an overload with one more boolean, onlyWithMovement, placed before the cancellation token. The program registers the gateway behind IOracleSalesGateway, and an implementing method with an extra optional parameter would no longer satisfy the existing interface member. The old signature therefore forwards to the overload with false, and the existing body sits under the new one. There is one path for both calls, so the access rules and the query cannot drift apart. The two forms differ in argument count, so a call passing a bare default as its token still binds as it does now.

Inside the SQL, a parameter M switches the filter. With M at 0 the first branch of the OR is true for every row, so the added condition removes nothing and the ORDER BY still decides the sequence. With M at 1 that branch is false, and a row needs at least one of the six columns to be non-zero. I wrap each column in COALESCE as the select list does, so a null counts as no movement. I compare with <>0 and not >0, because a negative stored amount is still movement and should not vanish.

Take two closings on 2 March for the same user, with a range of 1 to 3 March. The first has null in all six columns; the second has SALE_CASH 300, RETURN_SALE_CASH 300 and zero elsewhere. Today both come back, each with 0 for net cash. Under the new lines the old call passes false and still returns both. With true, the first fails all six comparisons and is left out, while the second passes on SALE_CASH and stays, still with net cash 0. A closing whose only amount is a SANAD_IN of 40 also stays.

One limit remains. The overload lives on the gateway class, so code holding only the interface does not reach it until a matching member is declared there. That is a separate step, probably taken together with whichever endpoint wants to offer the choice. The opening comment describes what this query returns, so it should mention the narrower result as well.

A test should pin down the cases a later simplification would break: an all-null closing and an all-zero closing disappear when the option is on, a closing with equal sales and returns survives, and one with only a credit return survives. It should also check that the existing call and the overload with false give identical rows in identical order. The tests already construct the gateway directly, so they can call the overload without going through the interface.

@@ -2,7 +2,8 @@
  * Returns a user's closing records across a range of days. It opens a connection and awaits a
  * form-permission check for the period query. Any user may read their own records, but reading
  * another user's needs the caller's STATE_JARD flag to be 1. Each matching HARAKA row becomes an
- * AgentClosingPeriodRow with a computed total.
+ * AgentClosingPeriodRow with a computed total. A caller can also ask for only the closings with
+ * some movement, which leaves out those whose stored amounts are all zero or missing.
  */
 using System.Data;
 using Npgsql;
@@ -17,6 +18,18 @@
         DateTime from,
         DateTime to,
         long? selectedUserNo,
+        CancellationToken ct)
+        => await GetAgentClosingsPeriodAsync(userNo, from, to, selectedUserNo, false, ct);
+
+    // With onlyWithMovement set, closings in which nothing was recorded are left out. The stored
+    // amounts decide, not the net ones: a closing with 300 sold and 300 returned nets to zero but
+    // still had movement, so it stays.
+    public async Task<IReadOnlyList<AgentClosingPeriodRow>> GetAgentClosingsPeriodAsync(
+        long userNo,
+        DateTime from,
+        DateTime to,
+        long? selectedUserNo,
+        bool onlyWithMovement,
         CancellationToken ct)
     {
         await using var conn = new NpgsqlConnection(_connectionString);
@@ -42,12 +55,21 @@
 COALESCE(H.SALE_CASH,0)-COALESCE(H.RETURN_SALE_CASH,0),COALESCE(H.HAJZ_CASH,0),COALESCE(H.SANAD_IN,0),
 COALESCE(H.SALE_CREDIT,0)-COALESCE(H.RETURN_SALE_CREDIT,0)
 FROM HARAKA H WHERE H.US_NO=:U AND TRUNC(H.DT) BETWEEN TRUNC(:F) AND TRUNC(:T)
+AND (:M=0
+  OR COALESCE(H.SALE_CASH,0)<>0
+  OR COALESCE(H.RETURN_SALE_CASH,0)<>0
+  OR COALESCE(H.HAJZ_CASH,0)<>0
+  OR COALESCE(H.SANAD_IN,0)<>0
+  OR COALESCE(H.SALE_CREDIT,0)<>0
+  OR COALESCE(H.RETURN_SALE_CREDIT,0)<>0)
 ORDER BY COALESCE(H.IDNO_USER,H.IDNO)";
         cmd.Parameters.Add("U", NpgsqlTypes.NpgsqlDbType.Bigint).Value = requestedUserNo;
         // Both sides are truncated to the day, so whole days at both ends are included; 1 to 3
         // March covers three days.
         cmd.Parameters.Add("F", NpgsqlTypes.NpgsqlDbType.Timestamp).Value = from.Date;
         cmd.Parameters.Add("T", NpgsqlTypes.NpgsqlDbType.Timestamp).Value = to.Date;
+        // Zero switches the movement filter off, so every closing in the range is returned.
+        cmd.Parameters.Add("M", NpgsqlTypes.NpgsqlDbType.Integer).Value = onlyWithMovement ? 1 : 0;
         var rows = new List<AgentClosingPeriodRow>();
         await using var reader = await cmd.ExecuteReaderAsync(ct);
         while (await reader.ReadAsync(ct))
